In the Excel export of a transfer order, the product grid always goes to fixed columns, so a print template cannot reorder or leave out a column, and free pieces never reach the grid. Let template authors place columns with markers on the grid sheet: [GRID_LINE], [GRID_SUKL], [GRID_NAME], [GRID_PIECES], [GRID_FREE_PIECES], [GRID_PRICE], [GRID_GROSS], [GRID_DISCOUNT], [GRID_DISCOUNT_AMOUNT], [GRID_NET]. Only marked columns are filled, and amounts stay correct when a column they depend on is absent. Column totals and the distributor totals block follow the chosen columns. This applies to both layouts. Templates without these markers must export as they do today.

The Excel path has two product writers, and each carries its own column numbers. ExportProductItems puts SUKL, name, pieces, price, gross, discount and net in columns 1 to 7. ExportProductItemsForDistributors starts with a line number and runs to column 8. The template only says where the grid begins, through [GRID_START]; which value lands in which column is decided in code.

The cause is that column positions are spelled out three times: as integers in the CellSetValue calls, as letters inside the formula strings, and again as letters in the totals. Moving one column by hand means keeping all of these in step. Free pieces are the clearest gap: the fidelity sheet and the Word export already use them, yet neither product writer puts them anywhere.

I want the template to own the layout, in the way it already owns the start row. The code has a natural mechanism for this: GetGridStart finds a bracketed marker in the workbook and gives back its cell or null. If each product value has its own marker, the column of that cell is the column for the value. That needs no new setting and no change to the print template record.

A module setting listing columns would be the other route, since this class already reads ExportExcelRowNumberWithSummaries from the settings. I decide against it because the setting would apply to every template at once, while the column order belongs to one document. Two templates with different headings could not both be right.

The markers cannot be tied to the start row. [GRID_START] occupies a cell on that row, so a value meant for the same column would have no free cell to be marked in. I therefore let only the column of a marker count and accept it on any row of the grid sheet. A marker on another worksheet is ignored, because its column says nothing about this grid. If two markers share a column, the first in the marker table keeps it, which avoids a formula that refers to its own cell.

Backward compatibility rests on a simple rule: if no column marker is found, the built-in columns for the requested layout apply. Those live in two dictionaries holding the same numbers as now, 1 to 7 and 1 to 8. Once at least one marker is found, only marked columns are written, so a template author can leave a value out. Callers keep the same public method and arguments; the transfer order list passes true for the distributor variant and still reaches the distributor columns.

For an existing standard template, take grid row 12 with 10 pieces at 2.50 and a discount of 20. Today C12 gets 10, D12 gets 2.50, E12 gets =D12*C12, F12 gets 0.2 with the 0.0% format, and G12 gets =E12*(1-F12). Under the new code the built-in standard columns produce the same references, so those cells come out the same. The distributor row likewise keeps =-D12*E12*F12 and =D12*E12 *(1 - F12), and its discount cell still gets no number format from the code.

Now take a template that marks SUKL in column 1, pieces in 2, free pieces in 3 and net in 4. At present the markers would be ignored and the name would land in column 2 and the pieces in column 3. With the change, B12 holds 10, C12 holds the free pieces and D12 holds the net value. No price or discount column exists to refer to, so D12 gets the calculated number 20 instead of a formula.

That fallback is the part that needs most care. Gross needs pieces and price, the discount amount needs all three inputs, and net can use gross with discount or else the three inputs. A formula is written only when every column it names is placed; otherwise the value is computed from the row. I prefer this over refusing the template, because a short document without prices is a sensible thing to want, and over always writing values, because that would take live formulas away from existing templates.

The standard totals have to follow. With a start row of 10, three products and the setting at -1, the present code puts =SUM(C10:C13) in row 18, plus the same for E and G. If pieces move to column 4, the pieces total must become =SUM(D10:D13) in column 4. I sum pieces, free pieces, gross, discount amount and net where they are placed. The standard built-in layout has only pieces, gross and net among those, so it still gets exactly three totals. The choice of row by -1, -2 or a positive number stays as it is, including the fact that a long order can run into a fixed totals row.

The distributor totals block is fixed as well: labels in column 6, amounts in column 8 and a border over columns 1 to 8. I derive these from the layout, with amounts at the right edge and labels two columns to their left. For the built-in layout this gives 8, 6 and 1 to 8 again. For a very narrow grid the amount column is held at least two columns right of the first, so a label and its amount never share a cell. The amounts themselves remain computed in C#.

Markers also have to disappear from the finished document. Each marker found on the grid sheet is cleared before any product is written. The start marker needs the same treatment in a template-defined layout, because the first product may no longer overwrite its cell. I leave it alone for the built-in layouts, so a template without column markers behaves as before even when the product list is empty.

Column letters have to be produced from numbers, since a template may place a value beyond Z. A short base-26 conversion covers this: 1 gives A, 26 gives Z and 27 gives AA. The fidelity writer uses only the start row of the product grid, and its row formulas come from the template, so it needs no change. An author who moves product columns probably has to adjust the letters in those fidelity formulas too, which is worth checking when a template is converted.

Tests should pin the built-in layouts first: the cell positions and formula text for row 12 in both variants, the three totals, and the distributor block at columns 6 and 8. Then they should cover a reordered template with all inputs present, the short template above with its value of 20, a free pieces total, a marker on a second sheet being ignored, and two markers in one column. An empty product list with column markers should leave no marker text on the grid sheet. It also has to be confirmed that ReplacePlaceholders leaves unknown bracketed text in place; it probably does, since [GRID_START] is looked up after that call.

@@ -5,7 +5,9 @@
  * and routes by its file extension. The Excel path fills a shared dictionary of bracketed
  * placeholders from BuildDictionaryForReplacements, then writes product rows, optional
  * fidelity-discount rows and a profitability cell, and saves an .xlsx file named by
- * GetExportFilename. The Word path feeds the same dictionary plus piece totals to WordUtil.Print.
+ * GetExportFilename. The columns of the product rows come from column markers in the template,
+ * or from a built-in layout when the template has none.
+ * The Word path feeds the same dictionary plus piece totals to WordUtil.Print.
  * SendExportToInstitution reuses ExportSyncfusion for each instance the current user owns and
  * mails each file produced.
  */
@@ -33,6 +35,71 @@
     public class TOExporterToTemplate : IExportToTemplate
     {
         /// <summary>
+        /// Product values that can be placed in a column of the Excel product grid.
+        /// </summary>
+        private enum GridColumn
+        {
+            LineNumber,
+            Sukl,
+            Name,
+            Pieces,
+            FreePieces,
+            Price,
+            Gross,
+            Discount,
+            DiscountAmount,
+            Net
+        }
+
+        /// <summary>
+        /// Markers a template may put on the grid sheet to choose the column of each value.
+        /// </summary>
+        private static readonly Dictionary<GridColumn, string> GridColumnMarkers = new Dictionary<GridColumn, string>
+        {
+            { GridColumn.LineNumber, "[GRID_LINE]" },
+            { GridColumn.Sukl, "[GRID_SUKL]" },
+            { GridColumn.Name, "[GRID_NAME]" },
+            { GridColumn.Pieces, "[GRID_PIECES]" },
+            { GridColumn.FreePieces, "[GRID_FREE_PIECES]" },
+            { GridColumn.Price, "[GRID_PRICE]" },
+            { GridColumn.Gross, "[GRID_GROSS]" },
+            { GridColumn.Discount, "[GRID_DISCOUNT]" },
+            { GridColumn.DiscountAmount, "[GRID_DISCOUNT_AMOUNT]" },
+            { GridColumn.Net, "[GRID_NET]" }
+        };
+
+        // Built-in columns of the standard layout, used when the template has no column markers.
+        private static readonly Dictionary<GridColumn, int> StandardColumns = new Dictionary<GridColumn, int>
+        {
+            { GridColumn.Sukl, 1 },
+            { GridColumn.Name, 2 },
+            { GridColumn.Pieces, 3 },
+            { GridColumn.Price, 4 },
+            { GridColumn.Gross, 5 },
+            { GridColumn.Discount, 6 },
+            { GridColumn.Net, 7 }
+        };
+
+        // Built-in columns of the distributor layout, used when the template has no column markers.
+        private static readonly Dictionary<GridColumn, int> DistributorColumns = new Dictionary<GridColumn, int>
+        {
+            { GridColumn.LineNumber, 1 },
+            { GridColumn.Sukl, 2 },
+            { GridColumn.Name, 3 },
+            { GridColumn.Pieces, 4 },
+            { GridColumn.Price, 5 },
+            { GridColumn.Discount, 6 },
+            { GridColumn.DiscountAmount, 7 },
+            { GridColumn.Net, 8 }
+        };
+
+        // Columns that get a total in the standard layout, as far as they are placed.
+        private static readonly GridColumn[] SummedColumns =
+        {
+            GridColumn.Pieces, GridColumn.FreePieces, GridColumn.Gross, GridColumn.DiscountAmount, GridColumn.Net
+        };
+
+        /// <summary>
         /// Only the first instance of the sequence is exported. A null or empty sequence gives
         /// null, because FirstOrDefault then yields null and the private overload returns early.
         /// </summary>
@@ -324,6 +391,10 @@
                 var gridStart = CommonExcelServices.GetGridStart("[GRID_START]", wb);
                 var gridStartProfitabilityColor = CommonExcelServices.GetGridStart("[PROFITABILITY_COLOR]", wb);
 
+                // The template may choose the product columns itself. Without column markers the
+                // built-in columns of the requested layout apply.
+                var gridColumns = GetGridColumns(wb, gridStart, forDistributor ? DistributorColumns : StandardColumns);
+
                 // The colour rule is the first configured entry whose FSM key matches the
                 // template's type or is empty, whose level range contains the profitability, and
                 // whose validity range contains the order date, all bounds inclusive.
@@ -356,11 +427,11 @@
                 // to rows of the product grid.
                 if (forDistributor)
                 {
-                    ExportProductItemsForDistributors(displayListProducts, wb, gridStart, temp);
+                    ExportProductItemsForDistributors(displayListProducts, wb, gridStart, temp, gridColumns);
                 }
                 else
                 {
-                    ExportProductItems(displayListProducts, wb, gridStart);
+                    ExportProductItems(displayListProducts, wb, gridStart, gridColumns);
                     ExportFidelityDiscounts(displayListProducts, wb, gridStart, gridStartFidel);
                 }
 
@@ -414,6 +485,46 @@
             // is passed to FromWin32.
             var iColor = color.R + 256 * color.G + 65536 * color.B;
             return Syncfusion.Drawing.ColorTranslator.FromWin32(iColor);
+        }
+
+        /// <summary>
+        /// Reads the column markers of the template and returns the column of each marked value, or
+        /// defaultColumns when there is no marker on the grid sheet. Only the column of a marker
+        /// counts, so it may stand on any row of that sheet.
+        /// </summary>
+        private static Dictionary<GridColumn, int> GetGridColumns(IWorkbook wb, IRange gridStart, Dictionary<GridColumn, int> defaultColumns)
+        {
+            if (gridStart == null)
+            {
+                return defaultColumns;
+            }
+
+            var columns = new Dictionary<GridColumn, int>();
+            foreach (var item in GridColumnMarkers)
+            {
+                IRange marker = CommonExcelServices.GetGridStart(item.Value, wb);
+                if (marker == null || marker.Worksheet.Name != gridStart.Worksheet.Name)
+                {
+                    continue;
+                }
+
+                // Two values cannot share a column, the first one in GridColumnMarkers keeps it.
+                if (!columns.ContainsValue(marker.Column))
+                {
+                    columns.Add(item.Key, marker.Column);
+                }
+                marker.Clear();
+            }
+
+            if (columns.Count == 0)
+            {
+                return defaultColumns;
+            }
+
+            // The first product may not write to the cell of the start marker, so its text is
+            // cleared here.
+            gridStart.Clear();
+            return columns;
         }
 
         /// <summary>
@@ -527,12 +638,134 @@
         }
 
         /// <summary>
-        /// Distributor layout: column A holds a 1-based line number, F holds the discount as a
-        /// fraction, G holds the negative discount amount and H the net line value. After the rows
-        /// come a 40-point spacer row and a three-row block with a thick border for gross, discount
-        /// and total. These totals are computed in C# rather than by formula.
-        /// </summary>
-        private static void ExportProductItemsForDistributors(List<TOdetailCTRL.TOValueForGrid> displayListProducts, IWorkbook wb, IRange gridStart, TOtemplateInstanceVO inst)
+        /// Writes the placed values of one product. Gross, discount amount and net are formulas
+        /// when every column they refer to is placed, otherwise the calculated value is written.
+        /// </summary>
+        private static void WriteProductRow(IRange range, int rowNumber, int lineNumber, TOdetailCTRL.TOValueForGrid lRow, Dictionary<GridColumn, int> gridColumns)
+        {
+            int column;
+            if (gridColumns.TryGetValue(GridColumn.LineNumber, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lineNumber.ToString(), false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.Sukl, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.SUKL, false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.Name, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.ProductName, false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.Pieces, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.Pieces, false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.FreePieces, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.ToValue.FreePieces, false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.Price, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.Price, false);
+            }
+            if (gridColumns.TryGetValue(GridColumn.Discount, out column))
+            {
+                CommonExcelServices.CellSetValue(range, rowNumber, column, (lRow.Discount / 100), false);
+            }
+
+            // A reference is null when its column is not placed.
+            string pieces = GetCellReference(gridColumns, GridColumn.Pieces, rowNumber);
+            string price = GetCellReference(gridColumns, GridColumn.Price, rowNumber);
+            string discount = GetCellReference(gridColumns, GridColumn.Discount, rowNumber);
+            string gross = GetCellReference(gridColumns, GridColumn.Gross, rowNumber);
+            bool hasAllInputs = pieces != null && price != null && discount != null;
+
+            if (gridColumns.TryGetValue(GridColumn.Gross, out column))
+            {
+                if (pieces != null && price != null)
+                {
+                    range[rowNumber, column].Formula = string.Format("={0}*{1}", price, pieces);
+                }
+                else
+                {
+                    CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.Pieces * lRow.Price, false);
+                }
+            }
+
+            if (gridColumns.TryGetValue(GridColumn.DiscountAmount, out column))
+            {
+                if (hasAllInputs)
+                {
+                    range[rowNumber, column].Formula = string.Format("=-{0}*{1}*{2}", pieces, price, discount);
+                }
+                else
+                {
+                    CommonExcelServices.CellSetValue(range, rowNumber, column, -(lRow.Pieces * lRow.Price * (lRow.Discount / 100)), false);
+                }
+            }
+
+            if (gridColumns.TryGetValue(GridColumn.Net, out column))
+            {
+                if (gross != null && discount != null)
+                {
+                    range[rowNumber, column].Formula = string.Format("={0}*(1-{1})", gross, discount);
+                }
+                else if (hasAllInputs)
+                {
+                    range[rowNumber, column].Formula = string.Format("={0}*{1} *(1 - {2})", pieces, price, discount);
+                }
+                else
+                {
+                    CommonExcelServices.CellSetValue(range, rowNumber, column, lRow.Pieces * lRow.Price * (1 - lRow.Discount / 100), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of firstRow to lastRow into totalsRow for each placed summed column.
+        /// </summary>
+        private static void WriteGridTotals(IRange range, Dictionary<GridColumn, int> gridColumns, int firstRow, int lastRow, int totalsRow)
+        {
+            foreach (GridColumn gridColumn in SummedColumns)
+            {
+                int column;
+                if (gridColumns.TryGetValue(gridColumn, out column))
+                {
+                    range[totalsRow, column].Formula = string.Format("=SUM({0}{1}:{0}{2})", GetColumnLetters(column), firstRow, lastRow);
+                }
+            }
+        }
+
+        private static string GetCellReference(Dictionary<GridColumn, int> gridColumns, GridColumn gridColumn, int rowNumber)
+        {
+            int column;
+            return gridColumns.TryGetValue(gridColumn, out column) ? GetColumnLetters(column) + rowNumber : null;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters: 1 gives "A", 26 "Z" and 27 "AA".
+        /// </summary>
+        private static string GetColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                column--;
+                letters = (char)('A' + column % 26) + letters;
+                column /= 26;
+            }
+            return letters;
+        }
+
+        /// <summary>
+        /// Distributor layout: unless the template places the columns itself, column A holds a
+        /// 1-based line number, F holds the discount as a fraction, G holds the negative discount
+        /// amount and H the net line value. After the rows come a 40-point spacer row and a
+        /// three-row block with a thick border for gross, discount and total. These totals are
+        /// computed in C# rather than by formula.
+        /// </summary>
+        private static void ExportProductItemsForDistributors(List<TOdetailCTRL.TOValueForGrid> displayListProducts, IWorkbook wb, IRange gridStart, TOtemplateInstanceVO inst,
+            Dictionary<GridColumn, int> gridColumns)
         {
             if (gridStart == null)
             {
@@ -543,17 +776,9 @@
             int row = 0;
             foreach (TOdetailCTRL.TOValueForGrid lRow in displayListProducts)
             {
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 1, (row + 1).ToString(), false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 2, lRow.SUKL, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 3, lRow.ProductName, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 4, lRow.Pieces, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 5, lRow.Price, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 6, (lRow.Discount / 100), false);
-
-                // For row 12 these become =-D12*E12*F12 and =D12*E12 *(1-F12). With 10 pieces at
-                // 2.50 and a discount of 20, G is -5 and H is 20.
-                range[gridStart.Row + row, 7].Formula = string.Format("=-D{0}*E{0}*F{0}", (gridStart.Row + row));
-                range[gridStart.Row + row, 8].Formula = string.Format("=D{0}*E{0} *(1 - F{0})", (gridStart.Row + row));
+                // In the built-in columns row 12 gets =-D12*E12*F12 and =D12*E12 *(1 - F12). With
+                // 10 pieces at 2.50 and a discount of 20, G is -5 and H is 20.
+                WriteProductRow(range, gridStart.Row + row, row + 1, lRow, gridColumns);
 
                 row++;
             }
@@ -566,29 +791,37 @@
             gridStart.Worksheet.Rows[gridStart.Row + row].RowHeight = 40.0;
             row++;
 
+            // The block spans the grid: amounts stand at its right edge and labels two columns
+            // before them. A grid narrower than three columns is widened for the block, so a label
+            // and its amount never share a cell. The built-in columns give 1, 8 and 6.
+            int firstColumn = gridColumns.Values.Min();
+            int amountColumn = Math.Max(gridColumns.Values.Max(), firstColumn + 2);
+            int labelColumn = amountColumn - 2;
+
             // +Border
-            gridStart.Worksheet.Range[gridStart.Row + row, 1, gridStart.Row + row + 2, 8].BorderAround(ExcelLineStyle.Thick, Syncfusion.Drawing.Color.Black);
-
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 6, "Importe Bruto:", false);
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 8, sumNetTotal, false);
+            gridStart.Worksheet.Range[gridStart.Row + row, firstColumn, gridStart.Row + row + 2, amountColumn].BorderAround(ExcelLineStyle.Thick, Syncfusion.Drawing.Color.Black);
+
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, labelColumn, "Importe Bruto:", false);
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, amountColumn, sumNetTotal, false);
             gridStart.Worksheet.Rows[gridStart.Row + row].RowHeight = 40.0;
             row++;
 
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 6, "Descuento:", false);
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 8, -sumTotalDiscount, false);
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, labelColumn, "Descuento:", false);
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, amountColumn, -sumTotalDiscount, false);
             gridStart.Worksheet.Rows[gridStart.Row + row].RowHeight = 40.0;
             row++;
 
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 6, "Total:", false);
-            CommonExcelServices.CellSetValue(range, gridStart.Row + row, 8, sumNetTotal - sumTotalDiscount, false);
-        }
-
-        /// <summary>
-        /// Standard layout: C holds pieces, D the price, E the formula pieces times price, F the
-        /// discount fraction and G the net value E*(1-F). For row 12 that is =D12*C12 and
-        /// =E12*(1-F12).
-        /// </summary>
-        private static void ExportProductItems(List<TOdetailCTRL.TOValueForGrid> displayListProducts, IWorkbook wb, IRange gridStart)
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, labelColumn, "Total:", false);
+            CommonExcelServices.CellSetValue(range, gridStart.Row + row, amountColumn, sumNetTotal - sumTotalDiscount, false);
+        }
+
+        /// <summary>
+        /// Standard layout: unless the template places the columns itself, C holds pieces, D the
+        /// price, E the formula pieces times price, F the discount fraction and G the net value
+        /// E*(1-F). For row 12 that is =D12*C12 and =E12*(1-F12).
+        /// </summary>
+        private static void ExportProductItems(List<TOdetailCTRL.TOValueForGrid> displayListProducts, IWorkbook wb, IRange gridStart,
+            Dictionary<GridColumn, int> gridColumns)
         {
             if (gridStart == null)
             {
@@ -599,46 +832,37 @@
             int row = 0;
             foreach (TOdetailCTRL.TOValueForGrid lRow in displayListProducts)
             {
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 1, lRow.SUKL, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 2, lRow.ProductName, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 3, lRow.Pieces, false);
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 4, lRow.Price, false);
-
-                range[gridStart.Row + row, 5].Formula = string.Format("=D{0}*C{0}", (gridStart.Row + row));
-
-                CommonExcelServices.CellSetValue(range, gridStart.Row + row, 6,
-                    (lRow.Discount / 100), false);
-                range[gridStart.Row + row, 6].NumberFormat = "0.0%";
-                range[gridStart.Row + row, 7].Formula = string.Format("=E{0}*(1-F{0})", (gridStart.Row + row));
+                WriteProductRow(range, gridStart.Row + row, row + 1, lRow, gridColumns);
+
+                int discountColumn;
+                if (gridColumns.TryGetValue(GridColumn.Discount, out discountColumn))
+                {
+                    range[gridStart.Row + row, discountColumn].NumberFormat = "0.0%";
+                }
 
                 row++;
             }
 
-            // ExportExcelRowNumberWithSummaries picks where the column totals of C, E and G go. -1
-            // uses fixed row 18, -2 uses the row after the one past the last product, and a
-            // positive value is used as the row number itself. 0 and other negatives add no
-            // totals. Each sum runs from the grid start to start + count, so a start of 10 with 3
-            // products sums rows 10 to 13.
+            // ExportExcelRowNumberWithSummaries picks the row of the column totals, which are C, E
+            // and G in the built-in columns. -1 uses fixed row 18, -2 uses the row after the one
+            // past the last product, and a positive value is used as the row number itself. 0 and
+            // other negatives add no totals. Each sum runs from the grid start to start + count, so
+            // a start of 10 with 3 products sums rows 10 to 13.
             var addSummaries = AppSession.Instance.GetModuleSetting<TransferOrdersModuleSetting>().ExportExcelRowNumberWithSummaries;
+            int lastRow = gridStart.Row + row;
             if (addSummaries == -1)
             {
                 // template default sums
-                range[18, 3].Formula = string.Format("=SUM(C{0}:C{1})", gridStart.Row, gridStart.Row + row);
-                range[18, 5].Formula = string.Format("=SUM(E{0}:E{1})", gridStart.Row, gridStart.Row + row);
-                range[18, 7].Formula = string.Format("=SUM(G{0}:G{1})", gridStart.Row, gridStart.Row + row);
+                WriteGridTotals(range, gridColumns, gridStart.Row, lastRow, 18);
             }
             else if (addSummaries == -2)
             {
                 // far below
-                range[gridStart.Row + row + 1, 3].Formula = string.Format("=SUM(C{0}:C{1})", gridStart.Row, gridStart.Row + row);
-                range[gridStart.Row + row + 1, 5].Formula = string.Format("=SUM(E{0}:E{1})", gridStart.Row, gridStart.Row + row);
-                range[gridStart.Row + row + 1, 7].Formula = string.Format("=SUM(G{0}:G{1})", gridStart.Row, gridStart.Row + row);
+                WriteGridTotals(range, gridColumns, gridStart.Row, lastRow, lastRow + 1);
             }
             else if (addSummaries > 0)
             {
-                range[addSummaries, 3].Formula = string.Format("=SUM(C{0}:C{1})", gridStart.Row, gridStart.Row + row);
-                range[addSummaries, 5].Formula = string.Format("=SUM(E{0}:E{1})", gridStart.Row, gridStart.Row + row);
-                range[addSummaries, 7].Formula = string.Format("=SUM(G{0}:G{1})", gridStart.Row, gridStart.Row + row);
+                WriteGridTotals(range, gridColumns, gridStart.Row, lastRow, addSummaries);
             }
         }
 
